The text editor's keyboard shortcuts are incomplete. Copy, cut and paste answer only to Ctrl+C, Ctrl+X and Ctrl+V, so the usual Windows alternates do nothing for them, and change case and spell check have no shortcut at all. Copy should also take Ctrl+Insert, cut Shift+Delete and paste Shift+Insert. Change case should take Shift+F3 and spell check F7; menus that display shortcuts may start showing those two. Every existing shortcut must keep working and stay listed first. With more shortcuts in play, one claimed twice among these commands should be caught in debug builds.

The editor's commands carry their shortcuts with them: a command is built with an InputGestureCollection, and any element that binds the command gets the keys for free. That means the set of keys the editor answers to is decided in these field initializers. What I see there is a partial set. s_copyCommand holds exactly one gesture, C with Control, s_cutCommand holds X with Control, and s_pasteCommand holds V with Control.

Windows users have a second habit for the clipboard: Ctrl+Insert, Shift+Delete and Shift+Insert. The stock WPF clipboard commands know these keys, but the comment in the CopyCommand getter says plainly that copy, cut and paste here are not the ApplicationCommands. So nothing is inherited from WPF, and the alternates have to be declared on the editor's own commands or they do not reach them.

s_changeCaseCommand and s_spellCheckCommand are in a worse position, because they are constructed with a name and an owner type and no gestures at all. Both are ordinary text operations that people expect to run from the keyboard while typing. Shift+F3 and F7 are the common word-processor choices for them, so I prefer those to inventing something. The browse and revert text style commands also lack keys, but I know of no comparable convention for them, and I leave them alone.

Taking copy as an example: today, with the editor focused, Ctrl+Insert is compared with the single gesture on s_copyCommand. The key is Insert and not C, so there is no match and CopyCommand is not raised. With the new initializer the collection holds C with Control and Insert with Control. The second one matches, and the same command instance runs through whatever handler already serves Ctrl+C.

For spell check, pressing F7 today cannot match anything on s_spellCheckCommand because its gesture collection is empty. Afterwards it holds one gesture, F7 with no modifiers, and the key raises the command. KeyGesture accepts function keys without a modifier, so the one-argument constructor is valid here. Shift+F3, Shift+Delete and Shift+Insert are also accepted; the restriction on Shift alone concerns letters and digits, which these are not.

Order matters within a collection. A WPF MenuItem without explicit gesture text displays the first key gesture of its routed command. I therefore put the familiar Ctrl+C, Ctrl+X and Ctrl+V first and the alternates second, so a menu that shows Ctrl+C keeps showing it. Change case and spell check go from no gesture to one, so a menu item bound to them may begin to show Shift+F3 or F7. That is a visible effect, and a welcome one.

Growing the table raises the chance that somebody later gives the same keys to two commands. Paste and paste unformatted already sit close together: V with Control against V with Control and Shift. If the Shift were lost from the second one, both would match Ctrl+V, and which command ran would depend on how bindings are searched. Nothing in the present initializers notices that, since each collection is built in isolation.

I want that mistake to show up the first time a debug build touches the class. The commands with keys go through two small factories, CreateEditorCommand and CreateCommand, one per command type. Each passes its gestures to ClaimGestures, which compares them with those already recorded and asserts on an equal key and modifier pair. In the lost-Shift example the message reads "PasteUnformattedCommand: V with modifiers Control is already in use."

An assertion suits this better than an exception. These are static field initializers, so a throw would surface as a TypeInitializationException and take down every command in the class over one doubtful shortcut. ClaimGestures is marked Conditional on DEBUG, so a release build drops the calls and only an empty list remains. The shortcut still works there, merely ambiguously, which is the situation today.

The check only works if every command with a gesture takes part, so autostack fraction, bold, italic, paste unformatted, toggle whitespace and underline move to the factories too, with the same names, the same owner type and the same gestures. It also removes the nested array and collection construction that each of them spells out now, which would become hard to read with two gestures on one line. Toggle whitespace already has two, and they stay in their order.

One detail is easy to break: C# runs static field initializers in textual order. The list of claimed gestures has to be declared above the first command, otherwise a debug build would dereference a null list while the first command is being created. I place it at the top of the region and say so in its comment, because nothing in the compiler would warn a person who sorted the fields.

For callers the surface is unchanged. The fields keep their types, so EditorRoutedCommand members such as GetMetaData remain available. I know the full editor control sets DisabledExplanation on cut, copy, paste, change case and spell check, depending on selection, clipboard formats or text. Those explanations belong to the command and not to a key, so the new keys should probably respect the same enabled state as the buttons.

Two things outside this class still need checking. The editing control may process Shift+Delete, Shift+Insert or Ctrl+Insert itself before command bindings are searched, and the surrounding application may reserve F7 or Shift+F3. In either case the gesture would be declared correctly but not reach the command when the editor has focus. Trying each of the five combinations in the running editor settles that, and no declaration here can.

A test should pin the gesture collections by value: copy has C with Control followed by Insert with Control, cut has X with Control followed by Delete with Shift, paste has V with Control followed by Insert with Shift, and change case and spell check have one each. It should also walk all the commands and confirm that no key and modifier pair occurs twice, which gives release builds the same protection. The comment in the CopyCommand getter names only the three old gestures, so it has to list the new ones as well.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Bentley.DgnPlatform.TextEditor
@@ -9,13 +11,57 @@
         {
         #region Private/Internal Statics
         /// <summary>
+        /// Gestures already given to a command; filled in debug builds only.
+        /// Static fields are initialized in textual order, so this must stay above the commands.
+        /// </summary>
+        private static readonly List<KeyGesture> s_claimedGestures = new List<KeyGesture> ();
+
+        /// <summary>
+        /// Creates an editor command that is reached through the given gestures.
+        /// Menus show the first gesture, so the primary shortcut goes first.
+        /// </summary>
+        private static EditorRoutedCommand CreateEditorCommand (string name, params KeyGesture[] gestures)
+            {
+            ClaimGestures (name, gestures);
+            return new EditorRoutedCommand (name, typeof (EditorUICommands), new InputGestureCollection (gestures));
+            }
+
+        /// <summary>
+        /// Creates a plain routed command that is reached through the given gestures.
+        /// Menus show the first gesture, so the primary shortcut goes first.
+        /// </summary>
+        private static RoutedCommand CreateCommand (string name, params KeyGesture[] gestures)
+            {
+            ClaimGestures (name, gestures);
+            return new RoutedCommand (name, typeof (EditorUICommands), new InputGestureCollection (gestures));
+            }
+
+        /// <summary>
+        /// Records the gestures of a command and asserts that none of them is in use already.
+        /// </summary>
+        [Conditional ("DEBUG")]
+        private static void ClaimGestures (string name, KeyGesture[] gestures)
+            {
+            foreach (KeyGesture gesture in gestures)
+                {
+                foreach (KeyGesture claimed in s_claimedGestures)
+                    {
+                    bool isSame = claimed.Key == gesture.Key && claimed.Modifiers == gesture.Modifiers;
+                    Debug.Assert (!isSame, string.Format ("{0}: {1} with modifiers {2} is already in use.", name, gesture.Key, gesture.Modifiers));
+                    }
+
+                s_claimedGestures.Add (gesture);
+                }
+            }
+
+        /// <summary>
         /// Autostack fraction command.
         /// </summary>
-        private static readonly EditorRoutedCommand s_autoStackFractionCommand = new EditorRoutedCommand ("AutoStackFractionCommand", typeof (EditorUICommands), new InputGestureCollection (new InputGesture[] {new KeyGesture (Key.Space, ModifierKeys.Control)}));
+        private static readonly EditorRoutedCommand s_autoStackFractionCommand = CreateEditorCommand ("AutoStackFractionCommand", new KeyGesture (Key.Space, ModifierKeys.Control));
         /// <summary>
         /// Bold command.
         /// </summary>
-        private static readonly RoutedCommand s_boldCommand = new RoutedCommand ("BoldCommand", typeof (EditorUICommands), new InputGestureCollection (new InputGesture[] {new KeyGesture (Key.B, ModifierKeys.Control)}));
+        private static readonly RoutedCommand s_boldCommand = CreateCommand ("BoldCommand", new KeyGesture (Key.B, ModifierKeys.Control));
         /// <summary>
         /// Browse-for-text-style command.
         /// </summary>
@@ -23,7 +69,7 @@
         /// <summary>
         /// Change-case command.
         /// </summary>
-        private static readonly EditorRoutedCommand s_changeCaseCommand = new EditorRoutedCommand ("ChangeCaseCommand", typeof (EditorUICommands));
+        private static readonly EditorRoutedCommand s_changeCaseCommand = CreateEditorCommand ("ChangeCaseCommand", new KeyGesture (Key.F3, ModifierKeys.Shift));
         /// <summary>
         /// Insert-EDF command.
         /// </summary>
@@ -35,15 +81,19 @@
         /// <summary>
         /// Italic command.
         /// </summary>
-        private static readonly RoutedCommand s_italicCommand = new RoutedCommand ("ItalicCommand", typeof (EditorUICommands), new InputGestureCollection (new InputGesture[] {new KeyGesture (Key.I, ModifierKeys.Control)}));
+        private static readonly RoutedCommand s_italicCommand = CreateCommand ("ItalicCommand", new KeyGesture (Key.I, ModifierKeys.Control));
         /// <summary>
         /// Copy command.
         /// </summary>
-        private static readonly EditorRoutedCommand s_copyCommand = new EditorRoutedCommand ("CopyCommand", typeof (EditorUICommands), new InputGestureCollection (new InputGesture[] {new KeyGesture (Key.C, ModifierKeys.Control)}));
+        private static readonly EditorRoutedCommand s_copyCommand = CreateEditorCommand ("CopyCommand",
+            new KeyGesture (Key.C, ModifierKeys.Control),
+            new KeyGesture (Key.Insert, ModifierKeys.Control));
         /// <summary>
         /// Cut command.
         /// </summary>
-        private static readonly EditorRoutedCommand s_cutCommand = new EditorRoutedCommand ("CutCommand", typeof (EditorUICommands), new InputGestureCollection (new InputGesture[] {new KeyGesture (Key.X, ModifierKeys.Control)}));
+        private static readonly EditorRoutedCommand s_cutCommand = CreateEditorCommand ("CutCommand",
+            new KeyGesture (Key.X, ModifierKeys.Control),
+            new KeyGesture (Key.Delete, ModifierKeys.Shift));
         /// <summary>
         /// Open-preferences command.
         /// </summary>
@@ -51,11 +101,13 @@
         /// <summary>
         /// Paste command.
         /// </summary>
-        private static readonly EditorRoutedCommand s_pasteCommand = new EditorRoutedCommand ("PasteCommand", typeof (EditorUICommands), new InputGestureCollection (new InputGesture[] {new KeyGesture (Key.V, ModifierKeys.Control)}));
+        private static readonly EditorRoutedCommand s_pasteCommand = CreateEditorCommand ("PasteCommand",
+            new KeyGesture (Key.V, ModifierKeys.Control),
+            new KeyGesture (Key.Insert, ModifierKeys.Shift));
         /// <summary>
         /// Paste Unformatted command.
         /// </summary>
-        private static readonly EditorRoutedCommand s_pasteUnformattedCommand = new EditorRoutedCommand ("PasteUnformattedCommand", typeof (EditorUICommands), new InputGestureCollection (new InputGesture[] {new KeyGesture (Key.V, ModifierKeys.Control | ModifierKeys.Shift)}));
+        private static readonly EditorRoutedCommand s_pasteUnformattedCommand = CreateEditorCommand ("PasteUnformattedCommand", new KeyGesture (Key.V, ModifierKeys.Control | ModifierKeys.Shift));
         /// <summary>
         /// Revert-text-style command.
         /// </summary>
@@ -63,7 +115,7 @@
         /// <summary>
         /// Spell-check command.
         /// </summary>
-        private static readonly EditorRoutedCommand s_spellCheckCommand = new EditorRoutedCommand ("SpellCheckCommand", typeof (EditorUICommands));
+        private static readonly EditorRoutedCommand s_spellCheckCommand = CreateEditorCommand ("SpellCheckCommand", new KeyGesture (Key.F7));
         /// <summary>
         /// Insert-stacked-fraction command.
         /// </summary>
@@ -75,11 +127,13 @@
         /// <summary>
         /// Toggle-whitespace command.
         /// </summary>
-        private static readonly RoutedCommand s_toggleWhiteSpaceCommand = new RoutedCommand ("ToggleWhiteSpaceCommand", typeof (EditorUICommands), new InputGestureCollection (new InputGesture[] {new KeyGesture (Key.D8, ModifierKeys.Control | ModifierKeys.Shift), new KeyGesture (Key.Multiply, ModifierKeys.Control)}));
+        private static readonly RoutedCommand s_toggleWhiteSpaceCommand = CreateCommand ("ToggleWhiteSpaceCommand",
+            new KeyGesture (Key.D8, ModifierKeys.Control | ModifierKeys.Shift),
+            new KeyGesture (Key.Multiply, ModifierKeys.Control));
         /// <summary>
         /// Underline command.
         /// </summary>
-        private static readonly RoutedCommand s_underlineCommand = new RoutedCommand ("UnderlineCommand", typeof (EditorUICommands), new InputGestureCollection (new InputGesture[] {new KeyGesture (Key.U, ModifierKeys.Control)}));
+        private static readonly RoutedCommand s_underlineCommand = CreateCommand ("UnderlineCommand", new KeyGesture (Key.U, ModifierKeys.Control));
         #endregion
         /// <summary>
         /// Gets the autostack fraction command.
@@ -123,8 +177,9 @@
         /// </summary>
         public static EditorRoutedCommand CopyCommand
             {
-            // Copy, cut and paste are editor-specific commands with their own Ctrl+C, Ctrl+X and
-            // Ctrl+V gestures. They are not the WPF ApplicationCommands, so handlers bound to
+            // Copy, cut and paste are editor-specific commands with their own gestures: Ctrl+C and
+            // Ctrl+Insert for copy, Ctrl+X and Shift+Delete for cut, Ctrl+V and Shift+Insert for
+            // paste. They are not the WPF ApplicationCommands, so handlers bound to
             // ApplicationCommands will not receive them.
             get { return s_copyCommand; }
             }
